When a change to a recipient's email addresses is rejected and several of the requested addresses are malformed, the error describes only the first one. An administrator has to correct it, save again and then discover the next. The error should cover every invalid address in the request at once, each distinct problem on its own line. A request with one bad address should read as it does now.

The loop over `Operation.MailParameters.EmailAddressesInternal.ToItems()` calls `IsValid` on each proxy address and throws `UnwillingToPerformException` as soon as one fails. The comment there says so: only the first invalid address is reported. The information about the others is one iteration away, but the throw inside the loop discards it. For somebody pasting in a handful of addresses, that means one failed save per typo, and each save involves a remote command.

I want to let the loop finish, gather the messages, and throw once afterwards. The exception type stays `UnwillingToPerformException`, because `SaveModifications` is called from the Exchange API class and anything handling this error there or above probably relies on that type. An aggregate exception or one with a list property would be richer, but it would force callers to change just to display the same text. Joining the messages with `Environment.NewLine` keeps it a plain string. The gathering goes into a small private method, since the catch block is already deeply nested and the check reads better there as a single question: are there any errors?

Take a request with three addresses where the first and third fail `IsValid` with messages A and C and the second is fine. Today the exception carries A, and C only appears on the next attempt. With the new lines the list holds A and C, and the exception text is A, a line break, then C. With only the third address invalid, both versions give exactly C, because joining a single element adds no separator. With no invalid address, the present loop ends without throwing; the new code gets an empty list, skips the throw and leaves the block the same way.

One wrinkle is the wording that `IsValid` produces. I expect it usually identifies the address, but that still has to be checked; if some failures give a general sentence, two such addresses would produce the same line twice. So I skip a message that is already in the list. Request order is kept, so the first line is always the message reported today. I compare with the list's own `Contains`, which is an exact match and cheap enough for the number of addresses on one recipient. Validation still happens only in this error path, so I am not adding a local check ahead of the remote call, which could refuse values the server accepts.

Tests should pin down four cases when the remote side rejects the `EmailAddresses` argument: two different invalid addresses give both messages in request order on separate lines; one invalid address among valid ones gives its message unchanged; two addresses with an identical message give it once; and all valid addresses raise no `UnwillingToPerformException`. The comment about reporting only the first address becomes false, so it has to change along with the behaviour.

@@ -169,13 +169,13 @@
                                 paramNameProperty?.Value as string) &&
                             Operation.MailParameters.EmailAddressesModificationEnabled)
                         {
-                            foreach (var proxyAddress in Operation.MailParameters.EmailAddressesInternal.ToItems())
+                            var addressErrors = GetEmailAddressValidationErrors();
+                            if (addressErrors.Count > 0)
                             {
-                                if (!proxyAddress.IsValid(out var errorMessage))
-                                {
-                                    // Only the first invalid address is reported.
-                                    throw new UnwillingToPerformException(errorMessage);
-                                }
+                                // All invalid addresses are reported together, one message per
+                                // line.
+                                throw new UnwillingToPerformException(
+                                    string.Join(Environment.NewLine, addressErrors));
                             }
                         }
                     }
@@ -194,6 +194,25 @@
         protected virtual void AddPSCommands(List<IIdentityPowerShellCommand> psCommands)
         {
             SaveSendAsParameterModifications(psCommands);
+        }
+
+        /// <summary>
+        /// Validates every requested proxy address locally and returns the error messages in
+        /// request order. A message shared by several addresses is returned once. The list is empty
+        /// when all addresses are valid.
+        /// </summary>
+        private List<string> GetEmailAddressValidationErrors()
+        {
+            var errors = new List<string>();
+            foreach (var proxyAddress in Operation.MailParameters.EmailAddressesInternal.ToItems())
+            {
+                if (!proxyAddress.IsValid(out var errorMessage) && !errors.Contains(errorMessage))
+                {
+                    errors.Add(errorMessage);
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
